The version line shown in the GUI title names the executable but never says which folder it runs from. When several copies of the tool sit in different folders, the title cannot tell them apart. I want an opt-in way to get the same line with the executable's folder appended. The existing no-argument call must keep producing exactly the text it produces today.

ToStrMain already works out the folder of the entry executable and stores it in slot 1. It splits the entry assembly's Location on backslashes, blanks the last part and joins the rest back together. The header comment says ToStr joins every slot except the folder, so that value is computed and then thrown away. A caller who wants to show where the program lives has to call ToStrMain and rebuild the whole sentence. The GUI sets its window title from ToStr(), and a build test compares that title against ToStr(), so the no-argument text has to stay exactly as it is.

The smallest addition is an overload, ToStr(bool iWithFolder). It starts from ToStr() and, when asked, appends " in " plus the folder. Building on ToStr() means the existing format lives in one place and cannot drift between the two variants. It also means ToStr() stays byte-for-byte unchanged for the title and the test. The cost is a second call to ToStrMain when the folder is wanted. That call reads assembly metadata, the file version information of the assembly file, the runtime version and the process pointer size, so it is cheap. I prefer that to restructuring the existing concatenation. I also considered changing ToStr() itself to include the folder, but the header comment documents that it leaves the folder out, and the title comparison depends on the current text.

The split is on backslashes only, which matters here. For a path like "/opt/app/app.exe" there is a single part. Slot 0 then holds the whole path, and blanking that part leaves slot 1 as an empty string. Appending " in " followed by nothing would look broken, so the overload skips the suffix when the folder is empty, and ToStr(true) then equals ToStr(). A Windows folder keeps its trailing separator, because the join includes the blanked last part. That trailing backslash is acceptable and shows plainly that the text is a directory. ToStr(false) simply returns ToStr().

Take "C:\tools\app.exe" in a 64-bit process. Today ToStr() gives "app.exe ver.F (Compiled ver.C/Run ver.R{(Win64)})", where F, C and R are the read values. It still gives that. ToStr(true) gives the same text followed by " in C:\tools\". For "/opt/app/app.exe", ToStr() gives "/opt/app/app.exe ver.F (...)" as it does now, and ToStr(true) gives exactly the same text, because slot 1 is empty.

The header comment needs a sentence on the new overload and its output shape, so it stays accurate. Nothing else in the file changes. A test should check three things. ToStr(false) equals ToStr(). ToStr(true) starts with ToStr(). The remainder after that prefix is either empty or " in " followed by ToStrMain()[1]. The test host's entry path decides which branch runs, so the test should accept both.

@@ -3,7 +3,9 @@
  * executable's name, its folder, the file version of the assembly holding this code, the runtime
  * version it was built against, the runtime version in use, and the process bitness. ToStr joins
  * all but the folder, for example "app.exe ver.F (Compiled ver.C/Run ver.R{(Win64)})", where F, C
- * and R are the values read.
+ * and R are the values read. ToStr(true) appends the folder as well, as in
+ * "app.exe ver.F (Compiled ver.C/Run ver.R{(Win64)}) in C:\tools\", when a folder was found;
+ * ToStr(false) is the same as ToStr().
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,23 @@
             iStr += "{";   	    //{
 			iStr += iStrs[5];   //Win32or64bit
 			iStr += "})";   	//})
+            return iStr;
+        }
+
+        // With iWithFolder=true the folder of the running EXE is appended after the version text.
+        public static string ToStr(bool iWithFolder)
+        {
+            string iStr = ToStr();
+            if (iWithFolder)
+            {
+                string[] iStrs = ToStrMain();
+                // No folder is found when the path has no backslash; then nothing is appended.
+                if (iStrs[1] != "")
+                {
+                    iStr += " in ";     // in
+                    iStr += iStrs[1];   //EXEのあるフォルダ
+                }
+            }
             return iStr;
         }
 
